The permit-type catalog is a bare list right now. Nothing in it reads back the Spanish Description text, tells whether a permit is a road, maritime or air permit, or marks the entry for permits outside the catalog. A code string can only become a member through the general enum parsing. That parsing also accepts plain numbers and picks members by position, which is the trap the comments already warn about. I want the catalog to answer these questions itself. A code string should resolve by name only, and unknown or numeric input should be reported as not recognised.

The enum lists the permit codes the Carta Porte complement accepts. Every member has a DescriptionAttribute holding the Spanish text. There are no explicit values and no XmlEnum attributes, so the member name is what gets serialized and the integers run from 0 in declaration order. The doc comments spell out what follows from that. The TPAF block covers 0 to 19. TPTM01 sits at 20 only by position. TPTA01 to TPTA04 take 21 to 24. TPXX00 is 25. Casting an int selects a member by position, not by code. The file warns about this but offers nothing to avoid it.

The gap is that the attributes and the grouping are data nobody can reach without writing reflection and range checks at every call site. The descriptions are only useful if something reads them. The three groups are only visible in the letter prefix of the name. Code elsewhere probably either parses the name's prefix or repeats the ordinal ranges from these comments. Both approaches break quietly when the catalog changes.

I want the answers to live next to the catalog. I will add a static class of extension methods in the same file. GetDescription returns the attribute text. IsAutotransporte, IsTransporteMaritimo, IsTransporteAereo and IsNoContemplado classify a value. TryParseCode turns a code string into a member. Extension methods keep call sites readable, for example permiso.GetDescription(). They also leave the enum itself untouched, so the serialized names and the implicit integers stay exactly as they are. Any saved data or XML produced today reads back the same.

One alternative is to give the members explicit values that match their code suffixes, so that TPTM01 would no longer be mistaken for a road permit by number. I reject that. The integers are the only thing that would change, and something may already persist or compare them, so renumbering is a stored-format change. Another alternative is to decide the group by looking at the name prefix through ToString. That works, but it costs a string allocation per call. It also says nothing for undefined values, whose ToString is just a number. Comparing against the declared bounds, such as value >= TPAF01 && value <= TPAF20, is cheap and exact for the current declaration order.

That choice carries an obligation. The range checks are correct only while each group stays contiguous. If someone inserts a new TPAF code after TPTA04, IsAutotransporte will silently miss it. So I will rewrite the comments at the group boundaries to say this. The TPAF20 comment will state that it is the upper bound of the road range. The TPTA01 comment will note that TPTA01 and TPTA04 bound the air range. The TPTM01 comment will point out that TryParseCode is the safe alternative to casting. The header comment will introduce the helper class and the contiguity rule.

GetDescription looks up the public static field whose name is value.ToString() and reads the DescriptionAttribute with Attribute.GetCustomAttribute. FieldInfo needs a using for System.Reflection, which I add beside System.ComponentModel. For a defined member the result is the attribute text. TPAF05 gives "Transporte de carga de gran peso y/o volumen de hasta 90 toneladas." A member without the attribute would fall back to its name, although today every member has one. For a value outside the declared range, say (c_TipoPermiso)30, ToString yields "30" and GetField finds nothing, so the method returns "30" instead of throwing. The instance field value__ cannot be reached this way, because ToString never produces that name.

The classification methods are simple comparisons. TPTM01 is the only maritime member and TPXX00 the only out-of-catalog one, so those two use equality. Every out-of-range integer makes all four checks return false. That is the honest answer: such a value is not a permit in any group. I deliberately do not treat TPXX00 as belonging to any transport group. Its description only says the permit is missing from the catalog, and folding it into a group would be a guess.

TryParseCode is the part that fixes the positional trap. The general Enum.Parse and Enum.TryParse accept a numeric string and map it by integer. Under those, "22" becomes TPTA02, and "20" becomes TPTM01 even though a TPAF-minded reader might expect something else. The new method trims the input and upper-cases it with the invariant culture. That is safe because every member name consists only of upper-case ASCII letters and digits. It then accepts the string only if Enum.IsDefined reports it as a member name. IsDefined with a string argument compares names, not numbers, so "22" is rejected and the method returns false. " tpaf05" resolves to TPAF05, whose integer is 4.

The edge cases for TryParseCode are null, empty, whitespace-only and numeric input, and all of them return false. Null is checked before trimming. An empty or whitespace-only string becomes an empty name, which IsDefined rejects. On failure the out value is default(c_TipoPermiso), and that is TPAF01, a real code. A caller who ignores the return value will get a valid-looking road permit. So I extend the TPAF01 comment to say that the out value means nothing when the call returns false. That keeps the existing remark about the default intact and makes it more important.

Nothing outside this file has to change. The enum's name, member names, order and values stay the same, so serialization and any existing casts behave as before. The new class lives in the same namespace, so its extension methods are available wherever the enum already is, without an extra using. Code that currently parses names or repeats the ranges could later move to these helpers, but that is optional.

A test should pin the group boundaries. TPAF01 and TPAF20 must be road permits, TPTM01 must be maritime, TPTA01 and TPTA04 must be air, and TPXX00 must be no-contemplado and in none of the groups. A loop over Enum.GetValues should assert that every member lands in exactly one of the four checks, which catches any future insertion that breaks contiguity. GetDescription should return the TPAF05 text quoted above and "30" for (c_TipoPermiso)30. TryParseCode should accept "TPTA03" and " tpaf05". It should reject "22", "", null and "TPAF21", and each rejection should leave the out value at TPAF01.

@@ -4,16 +4,23 @@
  * permit, TPTA01 to TPTA04 are air service permits, and TPXX00 is a permit outside the catalog.
  * There are no XmlEnum attributes, so member names are the serialized text, and values are
  * implicit from 0 in declaration order.
+ *
+ * c_TipoPermisoExtensions, below the enum, reads the Description text, tells which group a permit
+ * belongs to, and turns a code string into a member by name only. The group checks compare
+ * integer ranges, so each group has to stay contiguous in declaration order.
  */
 namespace RalnoNex.SAT.v33.CartaPorte20 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
 
 
     [Serializable]
     public enum c_TipoPermiso {
         /// <summary>
-        /// TPAF01 has value 0, so it is what any unset field of this type holds by default.
+        /// TPAF01 has value 0, so it is what any unset field of this type holds by default. It is
+        /// also what TryParseCode leaves in its out value when the code is not recognised, so that
+        /// out value means nothing when the call returns false.
         /// </summary>
         [Description("Autotransporte Federal de carga general.")]
         TPAF01,
@@ -74,20 +81,23 @@
 
         /// <summary>
         /// TPAF20 ends the road-permit group at value 19, so for every TPAF member the code suffix
-        /// is one above the integer.
+        /// is one above the integer. IsAutotransporte uses TPAF01 to TPAF20 as its range, so any
+        /// new TPAF code must be declared inside it.
         /// </summary>
         [Description("Autotransporte Federal de Carga Especializada de fondos y valores.")]
         TPAF20,
 
         /// <summary>
         /// TPTM01 gets value 20 only by position, so from here on the suffix says nothing about the
-        /// integer, and casting an int to this enum selects by position, not by code.
+        /// integer, and casting an int to this enum selects by position, not by code. Use
+        /// TryParseCode to select by code; it rejects numeric text.
         /// </summary>
         [Description("Permiso temporal para navegación de cabotaje")]
         TPTM01,
 
         /// <summary>
-        /// TPTA01 to TPTA04 take values 21 to 24 in order.
+        /// TPTA01 to TPTA04 take values 21 to 24 in order. IsTransporteAereo uses TPTA01 and TPTA04
+        /// as its bounds, so any new TPTA code must be declared between them.
         /// </summary>
         [Description("Concesión y/o autorización para el servicio regular nacional y/o internacional para empresas mexicanas")]
         TPTA01,
@@ -103,9 +113,73 @@
 
         /// <summary>
         /// TPXX00 is declared last with value 25; its description marks it as the entry for permits
-        /// absent from the catalog.
+        /// absent from the catalog. IsNoContemplado is true for it, and it belongs to no group.
         /// </summary>
         [Description("Permiso no contemplado en el catálogo.")]
         TPXX00,
     }
+
+    /// <summary>
+    /// Catalog helpers for c_TipoPermiso that do not depend on the integer behind each member.
+    /// </summary>
+    public static class c_TipoPermisoExtensions {
+        /// <summary>
+        /// Returns the Description text of the member, its name when it has none, or the number
+        /// when the value matches no member.
+        /// </summary>
+        public static string GetDescription(this c_TipoPermiso value) {
+            string name = value.ToString();
+            FieldInfo field = typeof(c_TipoPermiso).GetField(name);
+            if (field == null) {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// True for the road freight permits TPAF01 to TPAF20.
+        /// </summary>
+        public static bool IsAutotransporte(this c_TipoPermiso value) {
+            return value >= c_TipoPermiso.TPAF01 && value <= c_TipoPermiso.TPAF20;
+        }
+
+        /// <summary>
+        /// True for the temporary cabotage navigation permit TPTM01.
+        /// </summary>
+        public static bool IsTransporteMaritimo(this c_TipoPermiso value) {
+            return value == c_TipoPermiso.TPTM01;
+        }
+
+        /// <summary>
+        /// True for the air service permits TPTA01 to TPTA04.
+        /// </summary>
+        public static bool IsTransporteAereo(this c_TipoPermiso value) {
+            return value >= c_TipoPermiso.TPTA01 && value <= c_TipoPermiso.TPTA04;
+        }
+
+        /// <summary>
+        /// True for TPXX00, the entry for permits absent from the catalog.
+        /// </summary>
+        public static bool IsNoContemplado(this c_TipoPermiso value) {
+            return value == c_TipoPermiso.TPXX00;
+        }
+
+        /// <summary>
+        /// Resolves a permit code such as "TPAF05" by member name, ignoring surrounding spaces and
+        /// letter case. Numeric text is rejected, unlike Enum.Parse, which maps it by position.
+        /// </summary>
+        public static bool TryParseCode(string code, out c_TipoPermiso value) {
+            value = default(c_TipoPermiso);
+            if (code == null) {
+                return false;
+            }
+            string name = code.Trim().ToUpperInvariant();
+            if (!Enum.IsDefined(typeof(c_TipoPermiso), name)) {
+                return false;
+            }
+            value = (c_TipoPermiso)Enum.Parse(typeof(c_TipoPermiso), name);
+            return true;
+        }
+    }
 }
